The background circles can leave the dome they are meant to sweep along. Update turns a circle round only after it has passed the edge, so it drifts beyond the end by up to one velocity step. The turning points also come from the device's current viewport width, while the arc and the spawn range use the width given at construction. If those widths ever differ, the square root in the height can go negative and a circle gets a NaN height. Circles should stay on the arc, with the arc defined once and the same seed still giving the same layout.

The class places circles on a shallow dome and sweeps them sideways. Generate picks an X in the range given by random.Next(7, this.width - 6) and computes Y from -sqrt((3w/4)^2 - dx^2)/16 plus an offset, where dx is X minus the centre. Update moves X by velocity.X and works out Y again. To do that it shifts Position.X left by width / 2, recomputes Y from the same formula and shifts it back. The same formula is written out twice, once with this.width inside Generate, where the parameter shadows the field, and once with the bare field inside Update.

The turning logic has two separate weaknesses. First, the direction flips only once X has already passed the edge, and nothing pulls the circle back. A circle moving right at 10 from X = 795 with width 800 ends the frame at 805, beyond the right end, and only returns on the next frame. The existing comment says so openly. Second, the right edge is graphics.Viewport.Width, read fresh from the device, while the arc is centred and sized from the width field that the constructor stored. In the game this is probably the same number, because the stage passes view.Width and Game.GraphicsDevice together. Nothing ties the two together, though.

When they differ the result is not just cosmetic. The radius under the square root is width * 3 / 4, which is 600 for a width of 800. Suppose the viewport were 1000 wide and a circle reached X = 1005. Then dx would be 605, 360000 minus 366025 is negative, Math.Sqrt returns NaN, and the circle's Y becomes NaN. The stage then uses these positions for its collision tests against the amoebas, so a NaN there would quietly make a circle impossible to collect.

I want one definition of the path and one definition of where it ends. For the path I put the formula in a single method that maps a screen X to its dome height, and both Generate and Update call it. The arithmetic stays exactly as it is now: the integer expressions width / 2, width * 3 / 4 and width * 4 / 7, the float cast, the division by 16 and the title-safe offset. Heights therefore come out identical for any X. With width 800 the centre still sits 37.5 px above the offset and the ends, at dx = 400, about 28 px above it, which is sqrt(200000) / 16. That explanatory comment moves with the formula.

For the ends I store a span from 0 to width in two fields, set in the constructor next to the width they come from. Both ends lie inside the radius, because width / 2 is always less than 3w/4, so the height is defined at every point of the span. I take the bounds from the width field rather than the device viewport. The arc is built from that width, so the turning points cannot fall outside it. The device viewport can still change after construction, while the cached view and width cannot.

I considered simply clamping X to the span when a circle passes an end. That would hold the circle on the end point for a frame and make every turn stutter. Instead I fold the overshoot back, so a circle that would reach maxX + d lands at maxX - d and is turned round in the same update. In the example above, 805 becomes 795 with Forward set to 0, and the next frame takes it to 785. The same applies at the left end around minX. After folding I still clamp to the span. The stage raises velocity to 14 when few circles remain, which is far smaller than any real width, but a step longer than the whole span would otherwise fold to the wrong side, and clamping keeps even that case on the arc.

The fold and the clamp go in one small helper, and both branches of Update use it. The Forward field keeps its meaning: 1 moves right, 0 moves left, and the flip happens on the same comparison as before, strictly greater than the right bound or strictly less than the left one. A circle whose Forward is neither 0 nor 1 still does not move, and its height is still recomputed, as it is now.

A minor benefit follows from no longer shifting Position.X down by width / 2 and back up again in place. That round trip on a float can leave X a rounding step away from where it was. Computing dx in a local variable leaves the stored X exactly as the movement set it.

Generate keeps every call to random in the same order, with the same arguments: the spawn X, three colour channels, the circle's own Generate call, Forward and the velocity. A given seed and width therefore still produce the same circles, colours and starting positions. Only the Y line changes, to a call on the shared method, and it returns the same value as the old four lines. Spawn positions from 7 to width - 7 already lie inside the new span, so no circle starts outside it.

Callers will notice little. Circs, Radius and Position keep their names and types, and the constructor signature is unchanged. The stage's loop that removes eaten circles and its velocity override both work as before. The differences are that circles no longer appear beyond the ends of the dome for a frame and never get a NaN height. Near the ends, their positions differ from today's by twice the overshoot that is now folded back.

The class header says circles flip direction "at the viewport edges". The comment in the forward branch says a circle can overshoot by up to one velocity step. Both become false, so I rewrite them to describe turning round at the ends of the span with the overshoot folded back. The comment on the difficulty factor in the constructor stays true, because circle counts do not change here.

A test should pin down a few cases. With width 800, a circle at 795 moving right at 10 ends at 795 moving left, and one at 5 moving left at 10 ends at 5 moving right. With a velocity greater than the width, X stays within 0 to 800. For every circle after any number of updates, Y is finite and equal to the dome height at its X. Two instances built with the same seed and width have identical positions and colours, and their heights match those of the current formula.

@@ -1,8 +1,9 @@
 /*
  * Builds a seeded set of coloured circles laid along a shallow dome across the screen and sweeps
  * them back and forth along it. The constructor picks a count from the width and difficulty and
- * hands it to Generate, which places each circle. Update then moves each one sideways, flips its
- * direction at the viewport edges and recomputes its height on the same arc Generate used. Draw
+ * hands it to Generate, which places each circle. Update then moves each one sideways, turns it
+ * round at either end of the span the dome covers, folding any overshoot back inside, and
+ * recomputes its height on the same arc Generate used. Draw
  * renders them with no offset. Because every random value comes from one Random built from Seed,
  * the same seed and width give the same layout.
  */
@@ -24,12 +25,18 @@
         public Vector2 Position;
         int width;
         Viewport view;
+        // Horizontal span the circles sweep over. Both ends lie inside the dome's radius, so the
+        // height is defined everywhere along it.
+        float minX;
+        float maxX;
         public BkgBase(int Seed, int width, GraphicsDevice graphics, Viewport view)
         {
             this.view = view;
             this.graphics = graphics;
             random = new Random(Seed);
             this.width = width;
+            minX = 0;
+            maxX = width;
             // The difficulty factor is applied here and again inside Generate, which divides by 4
             // once more. With width 800 on Normal, 200 is passed and 50 circles result; on Easy,
             // 240 is passed, SqSize becomes 288 and 72 circles result.
@@ -48,26 +55,25 @@
                 if (Circs[i].Forward == 1)
                 {
                     Circs[i].Position.X += Circs[i].velocity.X;
-                    // Direction flips only after the circle has passed the edge, so it can
-                    // overshoot by up to one velocity step.
-                    if (Circs[i].Position.X > graphics.Viewport.Width)
+                    // A circle that passes the right end is folded back by the distance it
+                    // overshot and turned round in the same step, so it never leaves the dome.
+                    if (Circs[i].Position.X > maxX)
+                    {
+                        Circs[i].Position.X = FoldIntoSpan(Circs[i].Position.X);
                         Circs[i].Forward = 0;
+                    }
                 }
                 else if (Circs[i].Forward == 0)
                 {
                     Circs[i].Position.X -= Circs[i].velocity.X;
-                    if (Circs[i].Position.X < 0)
+                    if (Circs[i].Position.X < minX)
+                    {
+                        Circs[i].Position.X = FoldIntoSpan(Circs[i].Position.X);
                         Circs[i].Forward = 1;
+                    }
                 }
 
-                // Height is computed from X relative to the centre as -sqrt((3w/4)^2 - x^2)/16
-                // plus an offset, so the middle sits highest. With width 800 the centre is 37.5 px
-                // above the offset and the edges about 28 px above it.
-                Circs[i].Position.X -= width / 2;
-                Circs[i].Position.Y =
-                    (float)-Math.Sqrt(Math.Pow(width * 3 / 4, 2) -
-                    Math.Pow(Circs[i].Position.X, 2)) / 16 + width * 4 / 7 - view.TitleSafeArea.Y * 1.25f;
-                Circs[i].Position.X += width / 2;
+                Circs[i].Position.Y = DomeY(Circs[i].Position.X);
             }
         }
 
@@ -77,6 +83,28 @@
             {
                 Circs[i].Draw(sb, Vector2.Zero);
             }
+        }
+
+        // Height of the dome at screen X. It is -sqrt((3w/4)^2 - dx^2)/16 plus an offset, where dx
+        // is the distance from the centre, so the middle sits highest. With width 800 the centre
+        // is 37.5 px above the offset and the ends about 28 px above it. Generate and Update both
+        // use this, so a circle is always placed on the path it later travels.
+        float DomeY(float x)
+        {
+            float dx = x - width / 2;
+            return (float)-Math.Sqrt(Math.Pow(width * 3 / 4, 2) - Math.Pow(dx, 2)) / 16
+                + width * 4 / 7 - view.TitleSafeArea.Y * 1.25f;
+        }
+
+        // Folds an overshoot past either end back inside the span, then clamps, so even a step
+        // longer than the whole span cannot leave the dome.
+        float FoldIntoSpan(float x)
+        {
+            if (x > maxX)
+                x = 2 * maxX - x;
+            else if (x < minX)
+                x = 2 * minX - x;
+            return MathHelper.Clamp(x, minX, maxX);
         }
 
         List<GeneratedCircle> Generate(int width)
@@ -100,10 +128,7 @@
             {
                 Vector2 v2 = Vector2.Zero;
                 v2.X = random.Next(7, this.width - 6);
-                v2.X -= this.width / 2;
-                v2.Y = (float)-Math.Sqrt(Math.Pow(this.width * 3 / 4, 2) - Math.Pow(v2.X, 2)) / 16
-                    + this.width * 4 / 7 - view.TitleSafeArea.Y * 1.25f;
-                v2.X += this.width / 2;
+                v2.Y = DomeY(v2.X);
 
 
                 GeneratedCircle gc = new GeneratedCircle();
